Packing a reward claim response can quietly produce a wrong packet. The item list and the attribute reward list each go out behind a one-byte length, and each item's count is also sent as a single byte. If a list holds more than 255 entries, or an item count does not fit in a byte, the value is truncated without any warning. The client then reads a different reward, or misreads every field after it. Packing should refuse such a response with a clear error that names the offending value and the limit, and it should do so before any bytes are written.

Today `PackResponseBody` writes `Level` and `Experience`, then `(byte)Items.Count`, then for each item its `TemplateId` and `(byte)item.Count`. After that it writes `(byte)Rewards.Count` followed by each reward, then the bonus flag, and the shop data only when that flag is set. Every cast to byte runs in the default unchecked context, so an out-of-range value wraps instead of failing. Unpacking trusts those prefixes completely. It loops `count` times on the item prefix and then reads the next byte as the rewards prefix. A wrong prefix therefore does not just lose entries. It moves the reader onto the wrong bytes for everything that follows.

Two examples show the effect. With 256 items, the present code writes a prefix of 0 and then all 256 id and count pairs. The receiver reads zero items and then takes the first byte of the first `TemplateId` as the rewards prefix, so the whole body is garbage. A single item with a count of 300 goes out as 44 (300 mod 256), and the player silently receives 44 instead of 300. Under the new lines, the first case throws `InvalidOperationException` with the message "RewardClaimResponse has 256 items, but the item list prefix holds at most 255.". The second case throws and names the item's template id, the count 300 and the one-byte range.

The fix belongs on the packing side, because the format itself cannot carry these values. Widening the prefixes would change the protocol that the server and client share, and that is not an option. Clamping to 255 would still send wrong data, only less visibly. A loud failure at the point where the response is built is what lets whoever assembled an oversized reward notice it.

I put all the checks in one private method, `EnsurePackable`, and call it as the first statement of `PackResponseBody`, before `writer.Write(Level)`. The other option is to test each value right where it is cast, which keeps check and write side by side. But the writer would then already hold the level, the experience and possibly part of the item list when the exception fires. Checking up front means a rejected response leaves nothing half written in the stream. The casts in the write path can stay as they are, because by then every value is known to fit.

For the per-item count I compare `item.Count != (byte)item.Count` rather than testing against `byte.MaxValue`. This catches values above 255 and also negative values, which wrap just as silently. It compiles whatever integral type `TemplateWithCount.Count` has, and it avoids a pointless or warning-raising `< 0` test if that type turns out to be unsigned. The list checks use `Items.Count > byte.MaxValue` and `Rewards.Count > byte.MaxValue`, since list counts are never negative. Exactly 255 entries still pack, as today.

I considered also rejecting `HasBonus` set with no `Bonus`. The shop data type is defined elsewhere and may be a struct, so a comparison with null might not compile. I leave that case alone. The unpack side gets no change either: reading past the end is probably already reported by the stream, and the prefixes there are bytes by construction.

Nothing changes for responses that fit the format. The byte order, the early return after the flag and the unpack logic stay as they are. Existing uses fill the response with small counts, one reward and a shop bonus, and those still pack exactly as before. `InvalidOperationException` needs `using System;`, which the file does not import yet, so I add it next to the existing `System.Collections.Generic` import. The comment above the pack method gains a sentence about the up-front rejection, and the new method carries its own comment explaining the one-byte limits.

Tests should cover the following. A response with exactly 255 items and 255 rewards still round-trips. A response with 256 items, or with 256 rewards, throws before anything is written, so the stream length stays unchanged. A single item with a count of 256 throws a message that contains its template id. An item count of 255 still packs and unpacks as 255.

@@ -7,6 +7,7 @@
  */
 using SharedDefinations = Dalnolio.Pokemon.ServerClientShared.Definations;
 
+using System;
 using System.Collections.Generic;
 
 [PacketAttribute(new PacketCommand[] { (PacketCommand)(short) 323, (PacketCommand)(short) 334 })]
@@ -47,8 +48,10 @@
     #endregion
     #region Response pack method
     // The write order has to match unpacking exactly, including writing the flag before the
-    // conditional shop data.
+    // conditional shop data. Values the wire format cannot carry are rejected before the first
+    // field is written, so a bad response fails whole rather than half packed.
     protected override void PackResponseBody(IBinaryStream writer) {
+        EnsurePackable();
         writer.Write(Level);
         writer.Write(Experience);
         writer.Write((byte)Items.Count);
@@ -63,5 +66,23 @@
         if (!HasBonus) return;
         PacketSerializers.WriteShopState(writer, Bonus);
     }
+
+    // Both lists go out behind a one-byte prefix and each item count as a single byte, so larger
+    // values would be wrapped by the casts above and the receiver would read a different list,
+    // or misalign every field after it.
+    private void EnsurePackable() {
+        if (Items.Count > byte.MaxValue)
+            throw new InvalidOperationException(
+                "RewardClaimResponse has " + Items.Count + " items, but the item list prefix holds at most " + byte.MaxValue + ".");
+        foreach (var item in Items) {
+            if (item.Count != (byte)item.Count)
+                throw new InvalidOperationException(
+                    "RewardClaimResponse item '" + item.TemplateId + "' has count " + item.Count +
+                    ", which does not fit the one-byte count field (0 to " + byte.MaxValue + ").");
+        }
+        if (Rewards.Count > byte.MaxValue)
+            throw new InvalidOperationException(
+                "RewardClaimResponse has " + Rewards.Count + " rewards, but the reward list prefix holds at most " + byte.MaxValue + ".");
+    }
     #endregion
 }
